Uploading a file through the wrapper currently takes three separate calls: create the content item, append its bytes, then finalize it. Every caller repeats this sequence. The simplest way to write it is to read the whole file into memory and append it in one go, which is a poor fit for large videos. The wrapper should offer a single call that uploads a file from disk, sends it in bounded chunks with a chunk size the caller can change, and returns the finalize result. The existing single-step methods must keep working exactly as they do now.

Today the wrapper is a pure pass-through. The constructor builds one UploadApi from the settings. Each public method awaits the matching UploadApi method with unchanged arguments, and GetUploadAppendUrl additionally turns the string into a Uri. Nothing in it ties Create, Append and Finalize together. A caller who wants a file on the hub has to keep the returned content id, feed it to Append, and then hand it to Finalize. The program's own example does exactly that for an audio note. It calls Create, then Append with File.ReadAllBytes of the whole file, then Finalize. For a note that is harmless. For a multi-megabyte video it means the entire file sits in one byte array before a single Append call.

The gap belongs to this class's own job. The wrapper exists to make UploadApi convenient from async code, and the create–append–finalize sequence is the most common thing anyone does with it. I want one method that takes the same authcode, asset type, file path and overwrite flag that Create takes. It should stream the file from disk in chunks, call Append once per chunk with the content id from Create, and return the SyncDatesIdResponse from Finalize. The chunk size is an optional parameter placed before the cancellation token, with a private constant of 1 MiB as its default. Callers who pass only the required arguments therefore get sensible behaviour.

The composite calls _api directly rather than the wrapper's own Create, Append and Finalize. The effect is the same, since those are thin forwards, but it keeps the one UploadApi instance as the only collaborator. Exceptions from any step then surface exactly as they would from the single-step methods. I pass each chunk to Append as an array whose length equals the number of bytes read, and I leave the size parameter at its default. The code here does not tell me what a non-zero size means to UploadApi, so I should not rely on it. In the example, an explicit 3000 is passed alongside a chunk, which suggests it is not simply the array length. A full read can pass the reusable buffer as is. A short read gets an exact-length copy made with Array.Copy, so no stale tail bytes from the previous chunk are sent. Reusing the buffer is safe only because each Append is awaited before the next read. I assume UploadApi does not keep the array after its task completes, which probably holds for a request-sending client but should be checked.

I considered building the loop on GetAppendUrl or GetUploadAppendUrl. That would mean reaching past UploadApi's own Append, which already knows how to use the cached append URL. Going through Append keeps the caching behaviour the header comment promises.

Edge cases come next. A chunk size of zero would end the loop on the first empty read without sending anything, and a negative one would make no sense. So the method throws ArgumentOutOfRangeException, and it does so before Create, so that a bad argument never leaves a half-made content item on the hub. An empty file produces no Append calls at all, followed directly by Finalize. That mirrors a caller who appends nothing, and whether the server accepts it is its own concern. The cancellation token goes to ReadAsync and to every UploadApi call. If cancellation hits midway, the item has been created but not finalized. That is the same state a caller of the three single-step methods would be left in, and I document nothing stronger. A missing file fails from File.OpenRead, but only after Create has already run. This matches the order the example uses, because Create takes the path itself and may look at the file first.

For concrete values, take a 2,621,440-byte video with the default chunk size. The example's style today sends one Append carrying 2,621,440 bytes. The new method sends three Appends of 1,048,576, 1,048,576 and 524,288 bytes, then one Finalize. The third one is a copy, because the read came up short. With a chunk size of 0, the call throws ArgumentOutOfRangeException naming chunkSize, and Create is never reached.

Other places need small changes too. The file needs a using for System.IO for File.OpenRead. The header comment currently says each method forwards its arguments unchanged to UploadApi. That stops being true, so it has to name the one composite method as the exception. No existing signature changes, so every current call keeps compiling and behaving as before.

A test should pin down three things. A file just over two chunks long should produce exactly three Append calls with the expected lengths, in order, followed by one Finalize with the id from Create. A non-positive chunk size should throw without any call reaching the server. An empty file should go straight from Create to Finalize.

@@ -1,10 +1,12 @@
 /*
- * Thin async facade over UploadApi. Each method forwards its arguments unchanged to one UploadApi
- * instance created from the same settings and returns its result, so errors and append URL caching
- * behave exactly as they do in UploadApi. The only change in shape is GetUploadAppendUrl, which
- * converts the returned string to a Uri.
+ * Thin async facade over UploadApi. Each single-step method forwards its arguments unchanged to one
+ * UploadApi instance created from the same settings and returns its result, so errors and append URL
+ * caching behave exactly as they do in UploadApi. The only change in shape is GetUploadAppendUrl,
+ * which converts the returned string to a Uri. UploadFile is the one composite method: it runs
+ * Create, Append in chunks read from disk, and Finalize in order on that same UploadApi instance.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Belrinor.Hub.Sdk.Api.Data;
@@ -18,6 +20,8 @@
         private Settings _settings;
         private Uri appendUri;
         private UploadApi _api;
+
+        private const int DefaultChunkSize = 1024 * 1024;
 
         public UploadApiWrapper(Settings configSettings)
         {
@@ -69,5 +73,36 @@
         {
             return await _api.Thumbnail(authcode, contentId, data, cancellationToken);
         }
+
+        /// <summary>
+        /// Creates a content item for the file at filePath, sends the file through Append in chunks
+        /// of at most chunkSize bytes, and finalizes it. If a later step fails or is cancelled, the
+        /// item stays created but not finalized, as it would with the single-step methods.
+        /// </summary>
+        public async Task<SyncDatesIdResponse> UploadFile(string authcode, AssetType assetType, string filePath, bool overrideexisting, int chunkSize = DefaultChunkSize, CancellationToken cancellationToken = default)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            var contentId = await _api.Create(authcode, assetType, filePath, overrideexisting, cancellationToken);
+            var buffer = new byte[chunkSize];
+            using (var stream = File.OpenRead(filePath))
+            {
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    var chunk = buffer;
+                    if (read < buffer.Length)
+                    {
+                        // Send only the bytes of this read, never the stale tail of the buffer.
+                        chunk = new byte[read];
+                        Array.Copy(buffer, chunk, read);
+                    }
+                    await _api.Append(authcode, contentId, chunk, 0, cancellationToken);
+                }
+            }
+
+            return await _api.Finalize(authcode, contentId, cancellationToken);
+        }
     }
 }
